The per-frame battle update does three jobs in one nested block: it keeps the pause in step with the selected potion, counts time towards the next turn, and decides whether a team has won. The counter it uses is called nextTurnTime, though it holds the time elapsed since the last turn. This makes the turn and victory rules harder to read and change safely than they should be.

Please restructure this so each job reads on its own and the counter's name matches what it holds. Battles must play out exactly as they do now, and nothing callers use should change.

Update currently wraps everything in one condition, battleStarted and not battleEnded, and inside it does three separate things. It calls PauseBattle according to whether a potion is selected, it adds Hub.BattleDeltaTime to a counter and possibly lets a unit act, and it asks battleUnits.AnyTeamWon whether the fight is over. The deepest statement, the call to ExecuteTurn, sits three conditions down. None of it is wrong, but a reader who wants only the victory rule has to go through the turn code first.

The second awkward point is the counter's name. nextTurnTime suggests a moment in the future or a remaining wait, while its own summary says it is the battle time since the last turn. The code agrees with the summary: it starts at zero, grows by the frame's battle time, is compared against turnTotalTime plus 0.1 and goes back to zero when a turn fires. I want the name to say that, so timeSinceLastTurn is the natural choice. The field is private and carries no serialization attribute, so renaming it costs callers nothing and should not affect saved scene data.

I split along the seams that already exist. Update keeps the question of whether the battle is running, the pause synchronisation, and the order of the steps. AdvanceTurn takes the counter and the acting unit. EndBattleIfWon takes the winner check and everything that follows from it. I put the last one directly above the EndBattle coroutine, because it is what starts that coroutine, and the two are easiest to understand side by side.

Once each job has its own method, early returns remove most of the nesting. Update leaves when the battle has not started or has already ended, which is the exact negation of the present condition. AdvanceTurn leaves while the counter is below the threshold, the complement of the present greater-or-equal test. EndBattleIfWon leaves when the winner is zero or less, the complement of greater than zero. I do not want a return inside Update itself for the turn threshold, because that would skip the winner check on every frame where no unit acts, whereas today that check runs on each frame of a running battle.

Order matters more than layout here. The pause has to be settled before Hub.BattleDeltaTime is read, since the battle time probably depends on the pause flag. Positions are reset before the counter is cleared and before the next unit is fetched. The winner is checked after the turn, so a decisive hit is noticed on the same frame. battleEnded is set before the potion selection is cleared and before the coroutine starts, which keeps the result from being delivered twice. All of these sequences carry over as they are.

Take a turnTotalTime of 0.3, as Init sets it, so the threshold is 0.4, and two frames that each contribute 0.25 seconds of battle time. Under the present lines the counter reaches 0.25 and no unit acts; then it reaches 0.5, positions are reset, the counter returns to 0 and the next unit takes its turn. Under the new lines the first frame returns early from AdvanceTurn at 0.25 and the second passes the check at 0.5, with the same reset to 0. The surplus of 0.1 is discarded in both cases. Carrying it over would change the battle's pace, so I leave that alone.

For the outcome, a winner value of 1 gives EndBattle a victory of true, and 2 gives it false, both before and after. A value of 0 ends nothing. CanStartBattle stores the same query in a local only to compare it with zero on the next line, so I return the comparison directly. I considered one shared helper for both checks, but they are not strict opposites: a negative value would neither end the battle in Update nor allow CanStartBattle to say yes. Such a value probably never occurs, yet keeping each comparison as it stands means I do not have to rely on that.

The public surface stays put. The group panel calls Init, CanStartBattle, ChangeSpeed and StartBattle, and reaches through to the grid and units, and all of those keep their signatures. The two new methods are private, like the other helpers here.

The comments need some care. The remark on why the pause is refreshed every frame stays in Update with its call. The explanation of the zero result and of team 1 moves with the winner check. The one about battleEnded speaks of Update running "this block" again, which no longer fits once the code lives in its own method, so I reword it to say that Update stops getting there.

A test of this should pin the behaviour that a careless split could break. A unit should act on the frame where the counter reaches the threshold and not before. The winner check should still run on frames without a turn, and one win should lead to a single call to the panel's EndBattle. It is also worth checking that a second Init starts counting from zero again, since the renamed field is reset there as well.

@@ -28,7 +28,7 @@
         /// Seconds of battle time since the last turn. A turn fires once this reaches turnTotalTime
         /// + 0.1, which is 0.4 with the Init value of 0.3.
         /// </summary>
-        float nextTurnTime = 0;
+        float timeSinceLastTurn = 0;
 
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
@@ -44,7 +44,7 @@
             PauseBattle(true);
 
             turnTotalTime = 0.3f;
-            nextTurnTime = 0;
+            timeSinceLastTurn = 0;
 
             battleGrid.Init(renderTextureImage);
             battleUnits.Init(renderTextureImage, workers, expeditionSpec);
@@ -66,39 +66,35 @@
         }
 
         private void Update() {
-            if (battleStarted && !battleEnded) {
-                // Runs every frame, so the battle stays paused while a potion is selected and
-                // resumes as soon as it is cleared.
-                PauseBattle(selectedPotion != null);
+            if (!battleStarted || battleEnded) {
+                return;
+            }
 
-                nextTurnTime += Hub.BattleDeltaTime;
+            // Runs every frame, so the battle stays paused while a potion is selected and
+            // resumes as soon as it is cleared.
+            PauseBattle(selectedPotion != null);
 
-                if (nextTurnTime >= (turnTotalTime + 0.1f)) {
-                    battleUnits.ResetPositons();
+            AdvanceTurn();
+            EndBattleIfWon();
+        }
 
-                    nextTurnTime = 0;
-                    ExpeditionBattleUnit nextUnit = battleUnits.GetNextTurnUnit();
-                    if (nextUnit != null) {
-                        nextUnit.ExecuteTurn();
-                    }
-                }
+        void AdvanceTurn() {
+            timeSinceLastTurn += Hub.BattleDeltaTime;
+            if (timeSinceLastTurn < (turnTotalTime + 0.1f)) {
+                return;
+            }
 
-                // A result of 0 means no team has won yet. Team 1 winning counts as victory for
-                // EndBattle.
-                int winnerTeam = battleUnits.AnyTeamWon();
-                if (winnerTeam > 0) {
-                    // Setting battleEnded first stops Update from running this block again, so
-                    // EndBattle starts only once.
-                    battleEnded = true;
-                    battleGroupPanel.SelectPotion(null);
-                    StartCoroutine(EndBattle(winnerTeam == 1));
-                }
+            battleUnits.ResetPositons();
+
+            timeSinceLastTurn = 0;
+            ExpeditionBattleUnit nextUnit = battleUnits.GetNextTurnUnit();
+            if (nextUnit != null) {
+                nextUnit.ExecuteTurn();
             }
         }
 
         public bool CanStartBattle() {
-            int winnerTeam = battleUnits.AnyTeamWon();
-            return winnerTeam == 0;
+            return battleUnits.AnyTeamWon() == 0;
         }
 
         public void StartBattle() {
@@ -113,6 +109,21 @@
             }
         }
 
+        void EndBattleIfWon() {
+            // A result of 0 means no team has won yet. Team 1 winning counts as victory for
+            // EndBattle.
+            int winnerTeam = battleUnits.AnyTeamWon();
+            if (winnerTeam <= 0) {
+                return;
+            }
+
+            // Setting battleEnded first stops Update from getting here again, so EndBattle
+            // starts only once.
+            battleEnded = true;
+            battleGroupPanel.SelectPotion(null);
+            StartCoroutine(EndBattle(winnerTeam == 1));
+        }
+
         IEnumerator EndBattle(bool victory) {
             // A realtime wait ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(1);
